The configuration object holds an e-mail address book, the last used address and a list of redaction templates, but only as raw properties. Both lists start out null, so whoever wants to store one more address or template must first allocate the list, then check for duplicates, and for addresses keep the last used one in step by hand. Let the configuration itself record a used address, drop an address, and add or remove a template, telling the caller whether the list changed. Existing properties and the saved file format must stay as they are.

The object is a plain holder of settings. Its header comment says that members are get/set pairs without checks, and that XmlSerializer writes and reads the whole through the public read/write properties. That suits single values such as a host name or a port. It suits the two StringCollection members less well, because the usual operation on them is not replacing the whole list but adding or taking out one entry.

The comment above m_EmailAddressBook admits the cost: the field starts null, nothing in the class creates it, and callers must allocate the collection before adding addresses. The comment above m_RedactionTemplates says the same by reference to the address book. On a fresh object, calling Add on the EmailAddressBook property therefore ends in a NullReferenceException unless the caller has assigned a collection first.

The second half of the need is that m_LastUsedEmailAddress sits right beside the book without any link to it. Nothing ensures that an address recorded as last used is also in the book, or that an address taken out of the book stops being the last used one. Each place that handles addresses has to remember both steps. I want the rule to live once, next to the data it concerns.

The simplest alternative is to initialise both fields with an empty StringCollection, the way AppSettings is initialised with a new ConfigAppSettings. I decide against it. It would change what a fresh object returns from those properties, and it would probably put empty list elements into saved files where there are none today. It also solves only the allocation, not the duplicates or the last used address. Creating the list on the first real add leaves an untouched object exactly as it is now.

So I add four public methods: RememberEmailAddress and ForgetEmailAddress for addresses, AddRedactionTemplate and RemoveRedactionTemplate for templates. They are methods rather than properties, and XmlSerializer does not serialize methods, so the stored format gains no element. Each returns a bool saying whether its list changed. For templates that is enough to decide whether a save is needed; for addresses the last used value can move while the book stays the same, so a caller who cares about it should save regardless of the result.

The two kinds of entry deserve different matching. People type the same mail address with varying capitals and stray blanks, so addresses are trimmed and compared with OrdinalIgnoreCase. A redaction template is text whose capitals and spacing may well be meant, so it is compared with Ordinal and stored untouched. An empty template is refused, while one made only of spaces is accepted, because I have no ground to judge it useless.

Take a fresh object and the input " Desk@clinic ". Today a caller who assigns it to the last used address keeps the surrounding blanks, and the book is still null. With the new method the last used address becomes "Desk@clinic", the book is created with that single entry, and the result is true. If "desk@clinic" follows, the last used address becomes "desk@clinic", the book still has one entry in its first spelling, and the result is false. Keeping the first spelling is deliberate, since rewriting an entry would surprise someone who typed it carefully.

Forgetting works in the other direction. With that state, forgetting "DESK@CLINIC" empties the book, sets the last used address back to null, and returns true. Null is the value the field has before anything is assigned, so the object returns to a state that readers must already cope with. The last used address is cleared even when the book does not contain the address, because someone who asks to forget it surely does not want it offered again; the result is then false, since it speaks only about the book.

Files saved earlier may hold duplicates, as the properties accept any collection. Removing only the first match would leave the address apparently undeletable to the user, so the removal runs over the whole list and takes out every match. It walks from the last index down to zero, so that RemoveAt does not shift entries that have yet to be looked at. Entries stored with surrounding blanks by other code are compared as they stand and will not match a trimmed address; cleaning up old data behind the caller's back is not part of this.

The shared work goes into two private static helpers, which take the StringComparison as an argument. The adding one receives the field by ref, so the allocation happens there and covers both lists. The removing one accepts a null collection and simply answers false, which means that forgetting something on a fresh object does not create a list as a side effect. StringCollection may hold null entries, and the static string.Equals copes with them.

Three comments have to follow. The header's claim about every member becomes a claim about every property, with a sentence on the list methods. The remark on the address book still has to warn that the property can return null, but should point to the method that creates the list, and the one on the templates likewise. The properties themselves do not move. CommonConfigManager creates the object with its parameterless constructor and deserializes it by type, and both keep working because no constructor is introduced.

A test should pin down that a fresh object still returns null from both list properties, that blank addresses change neither the book nor the last used address, and that the capital and trimming rules hold for addresses but not for templates. It should also cover removal from a list with duplicates and from a list that was never created. Finally, a round trip through XmlSerializer after a few adds should give back the same entries in the same order, which confirms that the methods work on the very fields the properties expose.

@@ -1,8 +1,9 @@
 /*
  * Holds the viewer's settings as one serializable object: database connection fields, customer and
  * clinic identity, SMTP mail account, e-mail address book, logo placement, PDF limit, redaction
- * templates, service addresses and window bounds. Each member is a plain get/set pair with no
- * checks, so values are stored exactly as assigned and read back unchanged. CommonConfigManager
+ * templates, service addresses and window bounds. Each property is a plain get/set pair with no
+ * checks, so values are stored exactly as assigned and read back unchanged. The address book and
+ * the redaction templates also have methods that add and remove single entries. CommonConfigManager
  * writes and reads the whole object with XmlSerializer, which goes through the public read/write
  * properties. Free-form name/value settings sit in a list-based collection that creates entries on
  * lookup.
@@ -197,8 +198,8 @@
     }
 
     /// <summary>
-    /// Starts null, and nothing in this class creates it, so callers must allocate the collection
-    /// before adding addresses.
+    /// Starts null and is created by the first RememberEmailAddress; callers who add through the
+    /// property instead must allocate the collection themselves.
     /// </summary>
     StringCollection m_EmailAddressBook;
     string m_LastUsedEmailAddress;
@@ -229,6 +230,35 @@
         }
     }
 
+    /// <summary>
+    /// Makes the trimmed address the last used one and adds it to the address book unless it is
+    /// there already, ignoring case. Returns true when the book has grown; a blank address changes
+    /// nothing.
+    /// </summary>
+    public bool RememberEmailAddress(string address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+            return false;
+
+        m_LastUsedEmailAddress = address.Trim();
+        return AddEntry(ref m_EmailAddressBook, m_LastUsedEmailAddress, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Takes the address out of the address book, ignoring case, and clears the last used address
+    /// if it is the same one. Returns true when the book has shrunk.
+    /// </summary>
+    public bool ForgetEmailAddress(string address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+            return false;
+
+        address = address.Trim();
+        if (string.Equals(m_LastUsedEmailAddress, address, StringComparison.OrdinalIgnoreCase))
+            m_LastUsedEmailAddress = null;
+        return RemoveEntries(m_EmailAddressBook, address, StringComparison.OrdinalIgnoreCase);
+    }
+
     int m_PDFMaxFileSize;
 
     public int PDFMaxFileSize
@@ -245,7 +275,7 @@
     }
 
     /// <summary>
-    /// Also starts null, like the address book.
+    /// Also starts null, like the address book, and is created by the first AddRedactionTemplate.
     /// </summary>
     StringCollection m_RedactionTemplates;
 
@@ -254,6 +284,21 @@
         get { return m_RedactionTemplates; }
 
         set { m_RedactionTemplates = value; }
+    }
+
+    /// <summary>
+    /// Adds the template as given unless exactly the same text is there already. Returns true when
+    /// it was added; an empty template is refused.
+    /// </summary>
+    public bool AddRedactionTemplate(string template)
+    {
+        return !string.IsNullOrEmpty(template)
+            && AddEntry(ref m_RedactionTemplates, template, StringComparison.Ordinal);
+    }
+
+    public bool RemoveRedactionTemplate(string template)
+    {
+        return RemoveEntries(m_RedactionTemplates, template, StringComparison.Ordinal);
     }
 
     string m_EmailLogoFile;
@@ -328,6 +373,36 @@
     /// Free settings by name (AppSettings.Settings[name].Value); a name asked for is added.
     /// </summary>
     public ConfigAppSettings AppSettings { get; set; } = new ConfigAppSettings();
+
+    // creates the list when it is still null
+    static bool AddEntry(ref StringCollection entries, string value, StringComparison comparison)
+    {
+        if (entries == null)
+            entries = new StringCollection();
+
+        foreach (string entry in entries)
+        {
+            if (string.Equals(entry, value, comparison))
+                return false;
+        }
+        entries.Add(value);
+        return true;
+    }
+
+    // removes every match, as a loaded list may hold duplicates
+    static bool RemoveEntries(StringCollection entries, string value, StringComparison comparison)
+    {
+        if (entries == null)
+            return false;
+
+        int countBefore = entries.Count;
+        for (int i = countBefore - 1; i >= 0; i--)
+        {
+            if (string.Equals(entries[i], value, comparison))
+                entries.RemoveAt(i);
+        }
+        return entries.Count < countBefore;
+    }
 }
 
 /// <summary>
